The render quality slider does not stay in step with the stored level. Dragging it almost to the end still picks the level below the top, and the thumb can rest at a spot that belongs to no level. Level changes that happen while the slider is disabled are missed, and a move caused by a settings change can be written back as if the player had made it. Dragging should pick the nearest level and write only when that level changes. The thumb should settle on the level's position after release, and the slider should catch up when enabled again.

The slider stands for a small set of whole levels, but the control itself is continuous, and the present code only half bridges that. Every value change goes through OnSliderRenderQualityChanged, which converts the value to a level and writes it to GlobalSettings straight away. The conversion clamps to 0 to 1, multiplies by the number of levels minus one and truncates. Nothing then brings the thumb to the position of the level that was picked, so what the player sees and what is stored can disagree.

The truncation is the most visible part. With four levels, a value of 0.9 scales to 2.7 and becomes level 2, although the thumb sits much nearer to the top than to two thirds, where level 2 belongs. The top level is reached only when the scaled value gets to 3, which in practice means the very end of the track. A value of 0.3 scales to 0.9 and gives level 0, though level 1 sits at about 0.33.

I round to the nearest level instead, by adding one half before the integer cast. Then 0.9 gives 3.2 and level 3, 0.3 gives 1.4 and level 1, and 0.5 gives exactly 2.0 and level 2 where it gave level 1 before. The clamp stays in front, so the result still runs from 0 to the top level. I prefer the cast to Mathf.RoundToInt because that one sends halves to the even neighbour, which would make the midpoints between levels behave unevenly.

Another option is to cut the track into equal bands, one per level. That would give each end level as much room as the middle ones, but the mapping from level to value is linear, with the end levels on the ends of the track. Rounding is the natural inverse of that mapping: each level owns the stretch around its own position. It also tolerates a small floating point error when a level is turned into a value and back, which truncation does not.

Next comes the thumb. The tempting place to snap it is inside the value handler, but that would move the thumb under the player's finger during the drag. If the control works out each drag step from the thumb's current position, small steps would be undone every time and the slider could get stuck. I don't want to depend on how UISlider does that, so the handler only notes that the thumb has to settle, and Update moves it once the primary button is up. Unity by default reports a touch as that button too, so this should serve touch screens as well.

Moving the thumb from code raises a question about the handler. Assigning Value probably fires the same delegate as a drag, which is how a move made by RefreshControls can come back as a write to GlobalSettings today. I put all such moves through one small method that raises a flag around the assignment, and the handler returns at once while the flag is up. A move that merely reflects a stored level therefore never stores anything, whether or not the control calls the delegate.

That has a consequence for RefreshControls. It moves the slider at present without recording the level itself, so m_CurrentQualityLevel is brought up to date only if the delegate happens to run. With the handler silenced, that would leave it stale: going from 3 to 1 and back to 3 would find the old 3 still remembered and leave the thumb at one third. RefreshControls therefore has to set the field itself before it moves the slider.

The handler also stops writing when the rounded level equals the current one. Today a drag through 0.70, 0.75 and 0.80 with four levels stores level 2 three times; afterwards those values store it at most once. The field is set before the call to GlobalSettings, as it is now, so a SetRenderQualityLevel message sent from inside that call finds matching levels and does not disturb the drag.

OnDisable removes the listener, so a level set elsewhere in the meantime never reaches this slider, and OnEnable only adds the listener again. I let OnEnable refresh as well, but not while m_CurrentQualityLevel is still -1. Unity calls OnEnable before Start the first time, and the initial reading and placing of the slider probably belongs there. If the object is disabled in the middle of a drag, the pending settle simply waits until Update runs again.

A test should pin the rounding with four levels: 0.3 to 1, 0.5 to 2, 0.9 to 3, and values outside 0 to 1 to the end levels. It should check that a message moves the slider without a write to GlobalSettings, that 3 to 1 to 3 returns the thumb to the end, and that a level changed while disabled appears on enabling. The drag needs a try in a scene: the thumb follows the pointer and settles after release. Any subclass with its own Update also has to be checked, since it would hide this one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UISlider and the global render quality level in step, mapping the slider's 0 to 1 value
- * linearly onto levels 0 to sNumberOfQualityLevels minus 1. Moving the slider writes the new level
- * to GlobalSettings. A SetRenderQualityLevel message moves the slider only when the stored level
- * differs from the one this slider last read or wrote.
+ * linearly onto levels 0 to sNumberOfQualityLevels minus 1. Moving the slider picks the nearest
+ * level and writes it to GlobalSettings when it differs from the current one; after release the
+ * thumb settles on that level's position. A SetRenderQualityLevel message, or being enabled again,
+ * moves the slider only when the stored level differs from the one this slider last read or wrote,
+ * and such a move writes nothing back.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	protected UISlider m_SliderRenderQuality = null;
 	protected int m_CurrentQualityLevel = -1;
+	// True while this class itself assigns the slider value.
+	private bool m_IsMovingSlider = false;
+	// True when the thumb has been dragged and still has to settle on its level's position.
+	private bool m_IsSettlePending = false;
 
 
 	public void Awake()
@@ -23,6 +29,12 @@
 	public virtual void OnEnable()
 	{
 		Messenger<int>.AddListener( gameObject, MsgKeys.SetRenderQualityLevel, OnSetRenderQualityLevel );
+
+		// Catch up on messages missed while disabled. The level is still -1 before Start.
+		if( -1 != m_CurrentQualityLevel )
+		{
+			RefreshControls();
+		}
 	}
 
 	public virtual void OnDisable()
@@ -53,9 +65,31 @@
 		RefreshControls();
 	}
 
+	public void Update()
+	{
+		// The thumb follows the pointer during a drag and settles once it is released.
+		if( m_IsSettlePending && !Input.GetMouseButton( 0 ) )
+		{
+			MoveSliderToLevel( m_CurrentQualityLevel );
+		}
+	}
+
 	public void OnSliderRenderQualityChanged( IUIObject obj )
 	{
-		m_CurrentQualityLevel = GetQualityFromFloat( m_SliderRenderQuality.Value );
+		if( m_IsMovingSlider )
+		{
+			return;
+		}
+
+		m_IsSettlePending = true;
+
+		int newQuality = GetQualityFromFloat( m_SliderRenderQuality.Value );
+		if( newQuality == m_CurrentQualityLevel )
+		{
+			return;
+		}
+
+		m_CurrentQualityLevel = newQuality;
 		GlobalSettings.SetRenderQualityLevel( m_CurrentQualityLevel );
 	}
 
@@ -68,10 +102,19 @@
 			return;
 		}
 
+		m_CurrentQualityLevel = renderQuality;
+		MoveSliderToLevel( renderQuality );
+	}
+
+	private void MoveSliderToLevel( int Quality )
+	{
+		m_IsSettlePending = false;
+
 		if( null != m_SliderRenderQuality )
 		{
-			float newValue = GetFloatFromQuality( renderQuality );
-			m_SliderRenderQuality.Value = newValue;
+			m_IsMovingSlider = true;
+			m_SliderRenderQuality.Value = GetFloatFromQuality( Quality );
+			m_IsMovingSlider = false;
 		}
 	}
 
@@ -84,9 +127,10 @@
 
 	private int GetQualityFromFloat( float Quality )
 	{
-		// The value is clamped to 0 to 1 and then truncated; with four levels, 0.5 gives 1.5 and
-		// so level 1, and 1.0 gives level 3.
-		int newQuality = (int)(Mathf.Clamp( Quality, 0.0f, 1.0f ) * (float)( GlobalSettings.sNumberOfQualityLevels - 1 ));
+		// The value is clamped to 0 to 1 and then rounded to the nearest level, halves going up;
+		// with four levels, 0.5 gives 1.5 and so level 2, and 0.9 gives 2.7 and so level 3.
+		float scaledQuality = Mathf.Clamp( Quality, 0.0f, 1.0f ) * (float)( GlobalSettings.sNumberOfQualityLevels - 1 );
+		int newQuality = (int)( scaledQuality + 0.5f );
 		return newQuality;
 	}
 }
